The bee guard armour misreports when the player loses its bees. PlayerBeeGuardArmourDepletedEvent goes out on any armour change that leaves the player unprotected, even with no bees to lose, and a stage reset can send it although the bees come straight back. Switching infinite bees off with none left sends nothing. The flash after a hit is skipped when the hit takes exactly the last bees, yet can start when there were none. The event should go out once each time protection really ends, judging a reset by its outcome, and the flash should accompany hits that end protection.

The depleted event and the recovery flash both try to tell the rest of the game the same thing: the bees were protecting the player and now they are not. At present neither of them looks at that change. The event is decided from the state after an armour change alone, and the flash is decided from how the size of the hit compares with the amount that was subtracted. Both are only approximations of a moment that needs a before and an after.

SetCurrentArmour ends with a check of IsProtecting and dispatches PlayerBeeGuardArmourDepletedEvent whenever that is false. Setting the armour to zero when it is already zero therefore announces a depletion in which nothing was depleted. IsProtecting comes from the base class; I take it to be true while bees remain or while Infinite is set, which is how the existing check already uses it, but that definition should be confirmed.

DoReset makes this worse. It totally clears the armour first and only then, if the stage uses bee guards, sets a new maximum and calls SetArmourToMax. The clearing step probably goes through SetCurrentArmour with zero, so a restart announces a depletion in the middle of the reset. A player who had four bees before the restart and gets four back has lost nothing, yet a listener hears that the guard is gone.

SetInfinite has the opposite gap. It assigns Infinite, notifies about the armour and updates the counter, but never considers the event. With no bees left and infinite bees switched on, the player is protected; switching them off ends that protection silently. Anything that waits for the depleted event keeps behaving as though the bees were there until some later armour change happens to send it.

The flash in SubtractFromArmour starts when armourToSubtract is greater than armourSubtracted. The comment under that condition speaks of no more armour after subtracting, and of giving the user time to see the count dwindle. The comparison only catches a hit that asks for more than is available. A hit that matches the remaining bees exactly also empties the guard, but the two numbers are equal and no flash starts.

Concretely, assume the base method returns the number it actually took. With three bees and a hit of five, it returns three, five is greater than three, and the flash starts. With three bees and a hit of three, it returns three and the flash is skipped, although the bees are just as gone. With no bees and a hit of one, it returns zero and the flash starts, although no bee count is dwindling. After the change the first two cases flash and the third does not.

I want one definition of losing protection, so I keep the last known answer of IsProtecting in a field and compare it with the current one in a single helper. The event is sent only when the remembered value is true and the new one is false. SetCurrentArmour and SetInfinite both call that helper after they have notified and refreshed the counter, so the event keeps its present place at the end of an armour change.

The simpler alternative is a local variable at the top of SetCurrentArmour. That handles a plain change from some bees to none, but it fails when Infinite is cleared before the armour is set, because the state is already unprotected when the local is read. A remembered value does not depend on which of the two inputs changes first, and it lets SetInfinite share the same rule without a copy of it.

For the reset I hold reporting back until the work is finished. While the flag is set, the helper returns without dispatching and without updating the remembered state, so that state still describes the player before the reset. When DoReset calls the helper at the end, it compares that with the final result. Four bees before and four after gives no event; four before and none after gives exactly one. Simply suppressing the event for resets would lose that second case, for example when the new stage has no bee guards.

The flag has to be lowered even if something in the reset throws, since a flag stuck at true would silence every later depletion. That is why the body of DoReset sits in a try with a finally that clears it. The order of the steps inside is unchanged: the base reset, clearing, the WorldInfo and LevelState condition, then the refill and the HUD counter. Only the announcement moves to after all of them.

A listener may react to the event by changing the armour again. The helper therefore stores the new state before it dispatches, so a nested call compares against the current situation and cannot announce the same loss a second time. I also take the initial value in Awake, right after base.Awake, so that armour which starts out protecting is not mistaken for armour that never did.

In SubtractFromArmour I read IsProtecting before calling the base method and again afterwards, and start the flash only on a change from true to false. I cannot use the remembered field there, because the base method probably reaches SetCurrentArmour and has updated it by the time it returns. The returned amount stays whatever the base method reports, and the flash duration still comes from GetRecoveryWindowDurationCurrent. The comment needs rewording so that it describes the condition it now sits under.

None of this touches the bee counts. SavegameManager works out the bees lost in a completion from NumBeesAtStartOfStage and CurrentArmour, and HudController passes CurrentArmour to its counter, so both keep getting the numbers they get today. What does change for others is how often the event arrives. A subscriber that relied on it during every reset, perhaps to hide something at the start of a stage, would have to set its own initial state; that still has to be checked among the subscribers.

Tests should pin down the number of events as well as their presence. Setting zero on an empty guard gives none, going from three to zero gives one, and repeating the zero gives no more. A reset that refills gives none, and one that leaves a previously protected player bare gives one. Switching infinite off gives one with no bees and none with two. For the flash, hits of three and five against three bees should both start it, while a hit of two against three, or any hit against none, should not.

@@ -6,6 +6,13 @@
     private int mRealBees;
 
     private int mCheatedBees;
+
+    // Whether we were protecting the player the last time we checked. Needed to
+    // tell losing the protection apart from never having had any.
+    private bool mWasProtecting;
+
+    // True while DoReset is emptying and refilling the armour.
+    private bool mIsResetting;
 
     private PlayerLogic mPlayerLogic;
 
@@ -20,6 +27,8 @@
     {
         base.Awake();
 
+        mWasProtecting = IsProtecting;
+
         mPlayerLogic = this.GetComponentWithAssert<PlayerLogic>();
         EventDispatcher<StartLevelEvent>.Subscribe(OnStartLevelEvent);
     }
@@ -31,10 +40,11 @@
 
     public override int SubtractFromArmour(int armourToSubtract)
     {
+        bool wasProtecting = IsProtecting;
         int armourSubtracted = base.SubtractFromArmour(armourToSubtract);
-        if (armourToSubtract > armourSubtracted)
+        if (wasProtecting && !IsProtecting)
         {
-            // No more armour after subtracting, which is actually a lot of bees left, so give the user some time
+            // This hit took the last of the armour, which can be a lot of bees at once, so give the user some time
             // to see the bee count dwindle and make some sense of it.
             mPlayerLogic.MyPlayerMaterial.StartFlash(mPlayerLogic.MyPlayerAttackable.GetRecoveryWindowDurationCurrent(), false);
         }
@@ -44,26 +54,38 @@
 
     public override void DoReset()
     {
-        base.DoReset();
+        // The armour is empty for a moment during a reset, which doesn't count as losing it
+        mIsResetting = true;
+        try
+        {
+            base.DoReset();
 
-        // Totally clear out armour first
-        ClearArmour();
+            // Totally clear out armour first
+            ClearArmour();
 
-        // You only have bee gudards if you've got worlditem tagged as such
-        bool hasBeeGuards = (DestroyableMonoBehaviourSingleton<WorldInfo>.exists &&
-                             DestroyableMonoBehaviourSingleton<WorldInfo>.instance.UseBeeGuards &&
-                             MonoBehaviourSingleton<SceneStartParameters>.instance.LevelState !=
-                                LevelState.State2);  // Don't reduce state2 lose counter
+            // You only have bee gudards if you've got worlditem tagged as such
+            bool hasBeeGuards = (DestroyableMonoBehaviourSingleton<WorldInfo>.exists &&
+                                 DestroyableMonoBehaviourSingleton<WorldInfo>.instance.UseBeeGuards &&
+                                 MonoBehaviourSingleton<SceneStartParameters>.instance.LevelState !=
+                                    LevelState.State2);  // Don't reduce state2 lose counter
 
-        if (hasBeeGuards)
+            if (hasBeeGuards)
+            {
+                SavegameManager savegameManager = MonoBehaviourSingleton<SavegameManager>.instance;
+                int fewestBeesLostUntilStage = savegameManager.GetFewestBeesLostUntilStage();
+
+                SetMaxArmour(Mathf.Max(0, savegameManager.GetAllBeeGuardCount() - fewestBeesLostUntilStage) + mCheatedBees);
+                SetArmourToMax();
+                ResetHudBeeCounter(true);
+            }
+        }
+        finally
         {
-            SavegameManager savegameManager = MonoBehaviourSingleton<SavegameManager>.instance;
-            int fewestBeesLostUntilStage = savegameManager.GetFewestBeesLostUntilStage();
+            mIsResetting = false;
+        }
 
-            SetMaxArmour(Mathf.Max(0, savegameManager.GetAllBeeGuardCount() - fewestBeesLostUntilStage) + mCheatedBees);
-            SetArmourToMax();
-            ResetHudBeeCounter(true);
-        }
+        // Only the outcome of the reset matters
+        DispatchIfProtectionLost();
     }
 
     public void ClearArmour()
@@ -97,10 +119,7 @@
         NotifyArmourAltered(previousBeeGuards);
         SetHudBeeCounterValue();
 
-        if (!IsProtecting)
-        {
-            ObjEventDispatcher.Dispatch<PlayerBeeGuardArmourDepletedEvent>();
-        }
+        DispatchIfProtectionLost();
     }
 
     public void SetInfinite(bool infinite)
@@ -108,6 +127,9 @@
         Infinite = infinite;
         NotifyArmourAltered(CurrentArmour);
         SetHudBeeCounterValue();
+
+        // Without any bees left, infinite was all that protected the player
+        DispatchIfProtectionLost();
     }
 
     private void HideHudBeeCounter()
@@ -134,6 +156,24 @@
         }
     }
 
+    private void DispatchIfProtectionLost()
+    {
+        if (mIsResetting)
+        {
+            // DoReset checks again once the armour has its final value
+            return;
+        }
+
+        // Store the new state before dispatching, a listener might alter the armour again
+        bool wasProtecting = mWasProtecting;
+        mWasProtecting = IsProtecting;
+
+        if (wasProtecting && !mWasProtecting)
+        {
+            ObjEventDispatcher.Dispatch<PlayerBeeGuardArmourDepletedEvent>();
+        }
+    }
+
     private void OnStartLevelEvent(StartLevelEvent ev)
     {
         NumBeesAtStartOfStage = CurrentArmour;
